Every preference setter rewrites the whole preferences file at once, so code that changes several settings together pays for one full write per setting, and an interruption midway leaves only some of them on disk. Callers need a way to group changes so that the file is written once, when the outermost group finishes. Deletions made within a group should reach the file with it, and an exception inside a group must neither lose the changes already made nor stop later saving. Values must be readable immediately, and an explicit save must still write straight away. Outside a group, nothing changes for existing callers.

The need comes from how the setters end. SetFloat, SetInt, SetString and SetBool each remove the key, add the new text and then call GamePrefs.Save(), and the comment in SetFloat says outright that each setter rewrites the whole file at once. For one isolated preference that is a sensible rule, because nothing is left unsaved. For a group of related preferences it means the same file is produced again and again, and every version but the last is obsolete a moment later.

Such groups are plausible in this program. The header menu alone stores sound, chat, chatFilter, speed and a turn notification setting through these calls. I still have to check how many of them change in a single handler, so I don't want to claim a particular saving there. The class should offer the grouping regardless, since it alone knows when the file is written, and a caller has no means of asking a setter to wait.

Take a caller that runs SetFloat("speed", 2), SetInt("chat", 0) and SetInt("chatFilter", 1). Under the present lines that is three calls to Save. After the first, the file has the new speed beside the old chat values; after the second, it has two of the three. If the process dies between them, the next start finds a mixture nobody chose. Only the third write represents what the caller meant.

With the same three calls inside Batch, batchDepth goes from 0 to 1 before the delegate runs. Each setter updates the dictionary, finds the depth above zero, sets batchDirty and returns without saving. When the delegate finishes, the depth drops back to 0, the flag is true, and Save runs once with all three values in the dictionary. The same three settings cost one write instead of three, and no intermediate combination is put in the file by the setters.

I considered a pair of begin and end methods, which is the more obvious shape, but it has an unpleasant failure. If an exception or an early return skips the end call, the depth stays above zero and every later setter silently stops saving for the rest of the session. Taking an Action and running it inside try and finally makes that mistake impossible for the caller. The cost is a delegate at the call site, which is small next to writing a file.

Another route would be to make the setters stop saving altogether and rely on callers to call Save. That would break the promise existing callers depend on: HeaderMenu, LoginScreen and WorldMap call setters and presumably expect the value to be stored when the call returns. A timed or delayed write has the same problem and would also need something to drive it. An explicit group leaves the default exactly as durable as it is today.

Exceptions inside a group need a decision. Today a setter that has returned has already attempted its write, so a later failure in the calling code doesn't undo it. I keep that meaning: the finally block saves whatever changed before the exception, and the exception then carries on to the caller. Treating the group as a transaction with rollback would need a copy of the dictionary, and nothing about these preferences calls for that.

Nesting matters because a method that groups its own changes may be called by another that does the same. A plain boolean would be cleared by the inner group, and the remaining setters of the outer one would go back to writing individually. Counting the depth avoids this: the inner group takes it from 2 to 1 and writes nothing, and only the return to 0 triggers the save. The dirty flag is shared across levels, so a change made only in the inner group is still written.

Deletion is the subtle part. DeleteAll and DeleteKey change memory and deliberately leave the file alone, as their comments state. Outside a group I keep that exactly, because GameManagerRequests uses DeleteKey and I have no reason to alter when its effect reaches disk. Inside a group it would be odd for the closing write to depend on whether a setter also happened to run. So both deletes note the change there, and a group holding only DeleteKey("speed") ends with one write.

That is why the check lives in DeferToBatch, which marks the change and returns true only while the depth is above zero. The deletes call it and ignore the answer; the setters use the answer to choose between waiting and saving. Setting the flag unconditionally in the deletes would be simpler, but then a deletion made long before would cause a write at the end of some unrelated group that changed nothing.

Save itself stays immediate even within a group. Someone who calls it explicitly is asking for the file now, and ignoring that would change what a public method means. After a completed write it clears batchDirty, so a group that saves by hand and then changes nothing more doesn't write a second time. The clearing sits after WriteAllText inside the try, so a write that throws leaves the flag set, and the end of the next group tries again even if that group changes nothing itself.

Since all four setters now need the same ending, I move the remove, add and save sequence into one private Store method and let each setter only convert its value to text. The texts stay what they are: SetInt with 5 stores "5", SetBool stores "1" for true and "0" for false, and SetFloat still uses value.ToString(). The remove before the add also stays, so replacing an existing key doesn't throw.

There is a price for the caller to know about. Changes made inside a running group exist only in memory until it ends, so if the process is killed in the middle, all of them are lost, where today the earlier ones would be on disk. For settings that belong together that is arguably the better outcome, but a long-running delegate would be a poor use. The delegate must also do its work before it returns; a setter that runs later from a coroutine is outside the group and saves by itself.

A test should pin down the timing by looking at the file rather than only at the getters, because memory is updated immediately either way. It should check that the file is untouched after a setter within a group and holds every value after it, and that a nested group doesn't write early. It should also check that a group with only a deletion writes, that an exception still leads to a save and reaches the caller, and that a plain setter afterwards saves at once. A lone DeleteKey leaving the file as it was deserves its own case.

@@ -3,7 +3,8 @@
  * in the persistent data folder. The first call to any public method runs Setup, which builds the
  * shared instance and fills the dictionary from that file. Getters read the dictionary and return
  * a default when the key is absent. Setters replace the entry and then rewrite the whole file
- * through Save. The file holds one "<k>key</k><v>value</v>" record per line, with every character
+ * through Save, except inside Batch, which holds that write back until the outermost batch ends.
+ * The file holds one "<k>key</k><v>value</v>" record per line, with every character
  * shifted by Scramble before writing and shifted back on load.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     private Dictionary<string, string> prefs = new Dictionary<string, string>();
     private static GamePrefs instance = null;
 
+    // Number of Batch calls currently running, counting nested ones.
+    private int batchDepth = 0;
+
+    // True when a batch has changed the dictionary and the file has not been written since.
+    private bool batchDirty = false;
+
     /// <summary>
     /// Creates and loads the shared instance only on the first call; every later call returns at
     /// once.
@@ -37,16 +44,18 @@
     public static void DeleteAll()
     {
         Setup();
-        // This clears memory only; the file keeps the old entries until the next Save or setter
-        // call.
+        // Outside a batch this clears memory only; the file keeps the old entries until the next
+        // Save or setter call. Inside a batch, the write at its end covers the deletion.
         instance.prefs.Clear();
+        DeferToBatch();
     }
 
     public static void DeleteKey( string key )
     {
         Setup();
-        // Like DeleteAll, this does not write the file.
+        // Like DeleteAll, this does not write the file unless a batch is running.
         instance.prefs.Remove( key );
+        DeferToBatch();
     }
 
     public static float GetFloat( string key, float defaultValue )
@@ -137,6 +146,45 @@
         return instance.prefs.ContainsKey( key );
     }
 
+    /// <summary>
+    /// Runs changes and writes the file once afterwards, instead of once per setter. Getters see
+    /// each new value immediately. Batches may be nested; only the outermost one writes, and only
+    /// if something was set or deleted. Calling Save inside a batch still writes at once.
+    /// </summary>
+    public static void Batch( Action changes )
+    {
+        Setup();
+        instance.batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // This also runs when changes throws, so the entries changed before the exception are
+            // saved and later setters write the file again.
+            instance.batchDepth--;
+            if ( instance.batchDepth == 0 && instance.batchDirty )
+            {
+                GamePrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the running batch as changed and returns true, or returns false when no batch is
+    /// running.
+    /// </summary>
+    private static bool DeferToBatch()
+    {
+        if ( instance.batchDepth == 0 )
+        {
+            return false;
+        }
+        instance.batchDirty = true;
+        return true;
+    }
+
     public static void Save()
     {
         Setup();
@@ -163,6 +211,9 @@
         try 
         {
             System.IO.File.WriteAllText( path, text );
+            // Only a completed write clears the mark, so a batch whose write fails is tried again
+            // at the end of the next one.
+            instance.batchDirty = false;
         }
         catch (Exception e)
         {
@@ -208,44 +259,38 @@
 
     public static void SetFloat( string key, float value )
     {
+        Store( key, value.ToString() );
+    }
+
+    public static void SetInt( string key, int value )
+    {
+        Store( key, value.ToString() );
+    }
+
+    public static void SetString( string key, string value )
+    {
+        Store( key, value );
+    }
+
+    public static void SetBool( string key, bool value )
+    {
+        Store( key, value ? "1" : "0" );
+    }
+
+    /// <summary>
+    /// Replaces one entry for the setters, then rewrites the whole file unless a batch is running.
+    /// </summary>
+    private static void Store( string key, string value )
+    {
         Setup();
         // Removing the key first lets Add replace an existing entry instead of throwing on a
         // duplicate key.
         instance.prefs.Remove( key );
-        instance.prefs.Add( key, value.ToString() );
-        // Each setter rewrites the whole file at once.
-        GamePrefs.Save();
-    }
-
-    public static void SetInt( string key, int value )
-    {
-        Setup();
-        instance.prefs.Remove( key );
-        instance.prefs.Add( key, value.ToString() );
-        GamePrefs.Save();
-    }
-
-    public static void SetString( string key, string value )
-    {
-        Setup();
-        instance.prefs.Remove( key );
         instance.prefs.Add( key, value );
-        GamePrefs.Save();
-    }
-
-    public static void SetBool( string key, bool value )
-    {
-        Setup();
-        instance.prefs.Remove( key );
-        if ( value )
-        {
-            instance.prefs.Add( key, "1" );
-        }
-        else
-        {
-            instance.prefs.Add( key, "0" );
-        }
-        GamePrefs.Save();
+        if ( !DeferToBatch() )
+        {
+            GamePrefs.Save();
+        }
     }
 
     /// <summary>
